A price can be created with gross, net and tax amounts, but nothing relates the three. Passing gross and net without a tax amount leaves the tax amount empty although it is fully determined, and the same goes for a missing gross or net. Contradictory figures, such as a net of 12 under a gross of 10, are accepted silently. Creating a price from two amounts should yield all three, and contradictory amounts should fail with an argument exception. Small rounding differences, negative prices, single amounts and values assigned through the properties must keep working.

The constructor that takes an article and a price level also accepts brutto, netto and taxAmount, each optional. The three are bound by one simple relation, gross equals net plus tax, yet the constructor's documentation only says that a new price starts active. Nothing there tells a caller what happens when the amounts are incomplete or do not fit together, and in fact nothing happens: each amount goes into its own property unrelated to the others.

That leaves two edge cases open. The first is an incomplete set, where two amounts are known and the third follows by subtraction or addition but is stored as null. The second is a set that cannot be true, which is stored as if it were fine. Either way the trouble surfaces later and far from the code that supplied the figures, because whoever reads one amount has no reason to recheck the other two.

The incomplete case matters because readers do pick single amounts. The article entity exposes the tax amount of its takeaway price straight from taxamount, the net of its delivery price from netto, and the gross of its online takeaway price from brutto. A null there probably reads as "no such amount", when the price actually holds enough to know it.

Take a gross of 11.90 and a net of 10.00 with no tax amount. Today the price ends up with 11.90, 10.00 and null. With the new handling the tax amount becomes 1.90. Likewise a gross of 11.90 with a tax amount of 1.90 gets a net of 10.00, and a net of 10.00 with a tax of 1.90 gets a gross of 11.90. With fewer than two amounts there is nothing to derive from, so those stay exactly as passed.

I could also derive amounts from the linked tax when only the gross is known. I decide against it. It would need the unit of the rate, a rounding rule, and a tax entity that is actually loaded, and it would turn a deliberately single amount into a computed one. Completing from two known amounts is plain arithmetic with no policy in it, so that is where I stop.

For contradictions I compare gross minus net minus tax with a tolerance instead of demanding equality. Three amounts that are each rounded to two decimals can legitimately miss by 0.01, and a net kept with more decimals can shift that a little. I set the limit at 0.02 and reject only what exceeds it. So 11.90, 10.00 and 1.89 passes and all three values are kept as supplied, while 11.90, 10.00 and 3.00 is off by 1.10 and throws an ArgumentException.

That comparison alone is not enough once the third amount is derived, because a derived value always adds up. A gross of 10 with a net of 12 gives a tax of -2, which balances perfectly and is still nonsense. Today that pair is simply stored with an empty tax amount. So I add a second check: a tax amount whose sign is opposite to the net is refused when its size is beyond the same tolerance. It also catches a gross of 10 with a tax of 12, where the net would come out as -2.

I want the sign rule to be relative to the net and not a ban on negative numbers. A price of -11.90 with a net of -10.00 gives a tax of -1.90, both negative, and that is a coherent refund or deduction. A zero net or a zero tax has no sign to conflict, so tax-free prices pass. The tolerance helps here too: a gross of 1.00 with an unrounded net of 1.004 gives -0.004, which I accept and keep as the exact difference.

I put the work in the constructor and not in the property setters. The properties are virtual auto-properties that the persistence layer and the JSON serializers probably fill one at a time, so a check in a setter would see half-filled rows and could throw while loading saved data. An object built with new Prices() and filled by hand therefore keeps accepting any value. I state that beside the properties, since otherwise a reader could assume the relation always holds.

The order inside the constructor matters slightly. I complete and check the amounts before assigning the article or the price level, so the object takes on no links when the arguments are bad. The parameterless constructor still runs first through the this() chain, which keeps a new price active. The helpers are private and static, so they touch no instance state and add nothing to what gets mapped or serialized.

What a caller can notice is limited to two things: a third amount where there used to be null, and an exception for contradictory figures. The one habit that worries me is passing 0 for an unknown gross next to a real net, because 0 and 5 yield a tax of -5 and now fail. Null is the way to say unknown in this signature, but the callers of this constructor still have to be checked for that, and for currencies whose rounding is coarser than cents.

Tests should pin each of the three completions, the untouched results for one amount and for none, and the limit itself: a difference of 0.02 passes and 0.03 throws. They should also cover the gross of 10 with a net of 12, the all-negative price, a zero tax, and the tiny negative remainder from an unrounded net. A last case should assign contradictory values through the properties of an empty price and expect no exception, so that nobody later moves the check into the setters unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Represents a price row that ties an article and a price level to an optional tax, with nullable
- * gross, net and tax amounts. The static constructor copies this class's table name, class name
+ * gross, net and tax amounts. The constructor that takes amounts derives a missing third one from
+ * the other two and throws on amounts that contradict each other; values set property by property
+ * are not checked. The static constructor copies this class's table name, class name
  * and entity type into the shared BaseEntity<Prices> statics. Derived read-only properties expose
  * price level and tax details, fall back to -1, null or zero when the linked entity is not
  * initialized, and are ignored by both JSON serializers.
@@ -17,6 +19,12 @@
 		public static string ClassName = "Prices";
 		public static DbFactory.EntityValueType EntityType = DbFactory.EntityValueType.Prices;
 
+		/// <summary>
+		/// How far gross may differ from net plus tax before the amounts count as contradictory.
+		/// Amounts that are each rounded to two decimals can be off by 0.01; the rest is headroom.
+		/// </summary>
+		private const decimal AmountTolerance = 0.02m;
+
 		public Prices()
 		{
 			isopenprice = false;
@@ -25,9 +33,17 @@
 
 		/// <summary>
 		/// Chains to the parameterless constructor, so a new price starts active.
-		/// </summary>
+		/// When exactly two of the three amounts are given, the third is derived from them. A single
+		/// amount is kept as it is; pass null, not 0, for an amount that is unknown.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Gross is not net plus tax (beyond rounding), or net and tax have opposite signs.
+		/// </exception>
 		public Prices(Articles art, PriceLevels pl, Taxes? tax = null, bool isOpenPrice = false, decimal? brutto = null, decimal? netto = null, decimal? taxAmount = null) : this()
 		{
+			CompleteAmounts(ref brutto, ref netto, ref taxAmount);
+			CheckAmounts(brutto, netto, taxAmount);
+
 			this.article = art;
 			this.pricelvl = pl;
 			this.brutto = brutto;
@@ -50,6 +66,9 @@
 		}
 
 		//Properties
+		// Gross, net and tax amount belong together (gross = net + tax), but only the constructor
+		// that takes them completes and checks them. Assigning a property accepts any value, so
+		// that an object can be filled one property at a time.
 		public virtual decimal? brutto { get; set; }
 		public virtual decimal? netto { get; set; }
 		public virtual decimal? taxamount { get; set; }
@@ -132,6 +151,40 @@
 		public virtual bool ShouldSerializearticle() => EntityHelper.IsInit(article);
 		public virtual bool ShouldSerializepricelvl() => EntityHelper.IsInit(pricelvl);
 		public virtual bool ShouldSerializetax() => EntityHelper.IsInit(tax);
+
+		/// <summary>
+		/// Fills in the one missing amount when the other two are known. With fewer than two known
+		/// amounts nothing can be derived, and all of them stay as they are.
+		/// </summary>
+		private static void CompleteAmounts(ref decimal? brutto, ref decimal? netto, ref decimal? taxAmount)
+		{
+			if (brutto.HasValue && netto.HasValue && !taxAmount.HasValue)
+				taxAmount = brutto.Value - netto.Value;
+			else if (brutto.HasValue && !netto.HasValue && taxAmount.HasValue)
+				netto = brutto.Value - taxAmount.Value;
+			else if (!brutto.HasValue && netto.HasValue && taxAmount.HasValue)
+				brutto = netto.Value + taxAmount.Value;
+		}
+
+		/// <summary>
+		/// Throws when the three amounts cannot belong to the same price. An incomplete set is
+		/// not checked.
+		/// </summary>
+		private static void CheckAmounts(decimal? brutto, decimal? netto, decimal? taxAmount)
+		{
+			if (!brutto.HasValue || !netto.HasValue || !taxAmount.HasValue)
+				return;
+
+			decimal difference = brutto.Value - netto.Value - taxAmount.Value;
+			if (Math.Abs(difference) > AmountTolerance)
+				throw new ArgumentException($"Gross {brutto} is not net {netto} plus tax {taxAmount}.");
+
+			// A derived amount always adds up, so a net above its gross only shows in the sign of
+			// the tax. Negative prices are fine as long as net and tax are both negative.
+			bool oppositeSigns = Math.Sign(netto.Value) * Math.Sign(taxAmount.Value) < 0;
+			if (oppositeSigns && Math.Abs(taxAmount.Value) > AmountTolerance)
+				throw new ArgumentException($"Net {netto} and tax {taxAmount} of gross {brutto} have opposite signs.");
+		}
 
 		public override void OnSerializing()
 		{
